Some boots stop before the game: the player has not chosen yet, taps takeover, saved a wrong password, or arrives during maintenance. The boot tests say little about what such a boot asks of the server on the way. During maintenance, a boot that registers a guest or logs in would still pass, and nothing covers a player who already has a saved account. Please have the tests pin down that these boots make no new account and go no further into login than they should, and that maintenance leaves a saved account as it was. Losing an account this way is costly for a player.

The tests for boots that stop early mostly look at where the boot ends. The maintenance case checks that the loaded scene is Maintenance and that the log contains POST /ver 200. The takeover case checks the Linkage scene and that no request touches /sp/guest. The wrong password case checks the Error scene, HasError and, again, no guest request. The destination is well covered, but the side effects on the way there are covered unevenly.

The maintenance case shows the gap best. Suppose the request log of that boot holds POST /ver 200 and also POST /sp/guest 200, with Maintenance as the only loaded scene. Under the present assertions the test passes, although the boot has just created an account for a player who never got in. With the stricter check the same log fails on the guest request. A log holding POST /ver 200 and POST /login/sp/ 200 behaves the same way: it passes today and fails once logins are ruled out too.

For takeover and maintenance I want the same statement: no request to /sp/guest and none whose entry contains /login/. One private assertion carries both, so these cases cannot drift apart again. The takeover test loses nothing, because its existing guest check is the first half of that assertion, and it gains the login half. Matching on /login/ rather than on a full entry is deliberate, since it catches any method, any path below it and any status, including a refused login.

The wrong password case cannot use that assertion. A boot with a saved account has to try a login in order to learn that the password is wrong, so forbidding /login/ there would contradict the scenario. What should not happen is the step after it, so I forbid /login/start in that test and keep its guest check exactly as it stands. An entry such as POST /login/start 200 passes there now and fails afterwards, while the login attempt itself remains allowed.

The new install has an earlier moment worth fixing in place as well: the settings view is active and the player has not ticked or tapped anything. The takeover test already waits for GameSettingView on its way to the button, so I can stop at the same point and check that no scene is loaded, no account is requested and no login is made. If a boot registered a guest eagerly and only then showed the view, the takeover test would notice it too, but a separate case names the cause directly instead of blaming the takeover button.

Maintenance with a saved account deserves its own case, because that player has something to lose. I save PlayType as Guest, sp_id as 100000001 and passwd as kept, turn maintenance on and boot. The expected outcome is the Maintenance scene, the same three values when loaded back, and neither a guest request nor a login. The wrong password test already saves the same three keys, so a small helper taking the id and the password serves both; for that test it writes Guest, 100000001 and wrong, just as the three separate calls do.

I considered booting twice in one test, first under maintenance and then with it switched off, to show the saved account still works. That depends on how the shared boot setup and the list of loaded scenes behave across two boots, which would have to be checked first. Comparing the stored values is more direct and says what matters. I also leave the saved values unasserted in the wrong password case, because whether the client should keep rejected credentials is a separate decision that these tests do not settle.

All of this touches tests only, so the game and the server behave as before. The expectations I rely on, that the version request alone leads to Maintenance and that a refused login never reaches the start request, are probably what the boot does, but the suite has to be run to confirm them. If one of the stricter checks fails, I would look at the boot first and not soften the check, since an unwanted account or login is exactly what it exists to expose.

@@ -35,14 +35,13 @@
         [Fact]
         public void SavedAccountWithAWrongPasswordEndsOnTheErrorScene()
         {
-            GameDataManager.Save("PlayType", "Guest");
-            GameDataManager.Save("sp_id", "100000001");
-            GameDataManager.Save("passwd", "wrong");
+            SaveGuest("100000001", "wrong");
 
             var scene = Boot();
 
             Assert.Equal(new[] { "Error" }, LoadedScenes.LoadedScenes);
             Assert.True(scene.Auth.HasError);
+            Assert.DoesNotContain(Requests, r => r.Contains("/login/start"));
             Assert.DoesNotContain(Requests, r => r.Contains("/sp/guest"));
         }
 
@@ -78,6 +77,17 @@
         }
 
         [Fact]
+        public void ANewInstallAsksForNoAccountBeforeThePlayerChooses()
+        {
+            var scene = StartBoot();
+
+            Assert.True(Scene.RunUntil(() => scene.GameSettingView.activeInHierarchy));
+
+            Assert.Empty(LoadedScenes.LoadedScenes);
+            AssertNoNewAccountAndNoLogin();
+        }
+
+        [Fact]
         public void ANewInstallsTakeoverButtonOpensTheLinkage()
         {
             var scene = StartBoot();
@@ -91,7 +101,7 @@
 
             Assert.True(Scene.RunUntil(() => LoadedScenes.LoadedScenes.Count > 0));
             Assert.Equal(new[] { "Linkage" }, LoadedScenes.LoadedScenes);
-            Assert.DoesNotContain(Requests, r => r.Contains("/sp/guest"));
+            AssertNoNewAccountAndNoLogin();
         }
 
         [Fact]
@@ -103,6 +113,36 @@
 
             Assert.Equal(new[] { "Maintenance" }, LoadedScenes.LoadedScenes);
             Assert.Contains("POST /ver 200", Requests);
+            AssertNoNewAccountAndNoLogin();
+        }
+
+        [Fact]
+        public void ABootInMaintenanceLeavesASavedAccountAsItWas()
+        {
+            SaveGuest("100000001", "kept");
+            Server.Maintenance = true;
+
+            Boot();
+
+            Assert.Equal(new[] { "Maintenance" }, LoadedScenes.LoadedScenes);
+            Assert.Equal("Guest", GameDataManager.Load<string>("PlayType"));
+            Assert.Equal("100000001", GameDataManager.Load<string>("sp_id"));
+            Assert.Equal("kept", GameDataManager.Load<string>("passwd"));
+            AssertNoNewAccountAndNoLogin();
+        }
+
+        private static void SaveGuest(string id, string password)
+        {
+            GameDataManager.Save("PlayType", "Guest");
+            GameDataManager.Save("sp_id", id);
+            GameDataManager.Save("passwd", password);
+        }
+
+        // For a boot that stops before the login: it neither had an account made nor tried to log into one.
+        private void AssertNoNewAccountAndNoLogin()
+        {
+            Assert.DoesNotContain(Requests, r => r.Contains("/sp/guest"));
+            Assert.DoesNotContain(Requests, r => r.Contains("/login/"));
         }
     }
 }
